SaveDigitalCertificate is harder to read than the work it does. It finds the certificate class through a name in a string, builds an always-empty array by way of an untyped list, and tracks a new-certificate flag that decides nothing. Make the method say plainly what it does, so that a class rename cannot silently break creation. What is sent, returned and thrown must stay the same.

The save method carries three roundabout constructions. For a certificate whose Id is Guid.Empty, it passes Type.GetType("LorveTra.DigitalCertificate") to ServiceHelper.CreateResource, although the same statement already casts the result to DigitalCertificate. It then fills resourceData.ClassData from an ArrayList that never receives an element, next to a second ArrayList that is constructed and dropped. Finally, flag records that the certificate is new, but the only block that reads it sets flag to true again and constructs a DataClassData that nobody keeps.

The string lookup is the one with a real cost. The comment above it already warns that renaming the class or moving it out of its namespace makes the lookup return null, and the compiler has no way to notice. typeof(DigitalCertificate) ties the argument to the very type used in the cast, so a rename either follows through or fails to build. I expect both forms to give the same Type today, because the class probably sits in the same assembly as this service; that is worth confirming. Similar lookups probably exist in other methods of the class, but I keep this to the save, where the three oddities sit together and can be reviewed as one method.

For the array, new DataClassData[0] states the result directly. A generic list would only modernise a container that has no purpose. I also don't want to drop the assignment altogether: CreateResourceDataFromResource may put something in ClassData, and the present code deliberately or not replaces it with an empty array. Leaving that value in place, or sending null, could change what the server receives. The comment therefore still has to say that the array is always empty, without referring to a list. With ArrayList gone, the System.Collections import has no further use in this file, which the build will confirm.

Two inputs show that the outcome holds. If the helper returns data whose ClassData has two elements, the present lines replace it with a DataClassData array of length 0, and the new line does the same. For a certificate with Id Guid.Empty, flag becomes true today, and after ClearDirtyAttributes the last block assigns true once more and throws away an object; the method then returns resourceData.ResourceGUID. Without the flag it still enters the create branch on the same Id check and returns the same property. The only thing lost is the discarded DataClassData construction, which is probably a plain data object with no side effects.

A test should pin down that both a new and an already stored certificate are sent with a non-null, zero-length ClassData, even when the helper supplied elements. It should also check that the create step runs only for Guid.Empty and receives the DigitalCertificate type, and that the returned value is the ResourceGUID of the data sent. Callers need no change, since the method's signature is untouched.

@@ -10,7 +10,6 @@
  * one.
  */
 using System;
-using System.Collections;
 using Alvovio.Workflow.Core.ResourceModelService7;
 namespace LorveTra {
 	public partial class ResourceService
@@ -26,18 +25,14 @@
 			public Guid SaveDigitalCertificate(DigitalCertificate digitalCertificate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 			{
 				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-				bool flag = false;
 				// Guid.Empty marks a certificate that has never been stored. Any other Id goes
 				// straight to the update path, so an Id made up by the caller that the server does
 				// not know is not created here.
 				if (digitalCertificate.Id.Equals(Guid.Empty))
 				{
-					flag = true;
 					// Only the name and description go into the new record at this point. Every
-					// other attribute reaches the server through the SaveResource call below. The
-					// type is looked up by its full name, so renaming the DigitalCertificate class
-					// or moving it out of the LorveTra namespace makes Type.GetType return null.
-					DigitalCertificate checkedOutResource = (DigitalCertificate) ServiceHelper.CreateResource(digitalCertificate.Name, digitalCertificate.Description, Type.GetType("LorveTra.DigitalCertificate"), nsName, token, useHttps);
+					// other attribute reaches the server through the SaveResource call below.
+					DigitalCertificate checkedOutResource = (DigitalCertificate) ServiceHelper.CreateResource(digitalCertificate.Name, digitalCertificate.Description, typeof(DigitalCertificate), nsName, token, useHttps);
 					// The new id is written through SetProtectedInfo under the key "_id". Because
 					// this happens before the resource data is built, the save below and its error
 					// message carry the server-assigned id instead of Guid.Empty.
@@ -52,11 +47,9 @@
 				// This data is built only after the create branch, so for a new certificate it
 				// already reflects the id and the metadata copied above.
 				ResourceData resourceData = ServiceHelper.CreateResourceDataFromResource(digitalCertificate);
-				ArrayList list = new ArrayList();
-				new ArrayList();
-				// Nothing adds to list, so ClassData becomes a DataClassData array of length zero,
-				// whatever CreateResourceDataFromResource put there.
-				resourceData.ClassData = (DataClassData[]) list.ToArray(typeof(DataClassData));
+				// ClassData is always sent as an empty array, whatever
+				// CreateResourceDataFromResource put there.
+				resourceData.ClassData = new DataClassData[0];
 				try
 				{
 					// An exception of any type is wrapped in a plain Exception whose message names
@@ -73,11 +66,6 @@
 				// This line runs only when SaveResource returned, so after a failure the dirty
 				// attributes stay set on the object.
 				digitalCertificate.ClearDirtyAttributes();
-				if (flag)
-				{
-					flag = true;
-					new DataClassData();
-				}
 				// For a new certificate this value is read from data built after the server id was
 				// set on the object.
 				return resourceData.ResourceGUID;
